The central `logMessage(message, source, type)` method does four unrelated jobs in one block: it finds the calling method from the stack, sets up the event source, cuts oversized messages, and writes the entry. This makes each step hard to read, check or change on its own. The exception report is also built by repeated string concatenation in a recursive method, and it duplicates the separator logic for inner and loader exceptions. Simplify both so each step stands on its own. Every logged text, source name and side effect must stay exactly as it is today.

The core overload, `logMessage(string message, string source, EventLogEntryType type)`, is the one every other overload ends up in. Its body runs four phases one after another. First it walks a `StackTrace` to find the first frame whose declaring type is not `EventLogHelper` and appends `" (Type.Method)"` to the message. Then it appends `eventLogPostFix` to the source. Next, under a lock on `_registeredSources`, it deletes and recreates the event source once per instance. Finally it cuts the message to `maxEventLogMsgSize` characters, after sending the full text to the file log, and calls `EventLog.WriteEntry`. Each phase but the postfix step has its own comment block explaining it, which shows they are separate concerns sharing one method body.

The readable version keeps the public method as a short outline of those phases. Each phase that has real logic moves into a private method with a name saying what it does. The outline becomes: decorate the message with the caller name, add the postfix to the source, make sure the source is registered, write the possibly shortened message. The postfix step stays inline because it is one assignment.

For the caller lookup I extract a private method that returns the `"Type.Method"` text. One detail matters here. The current loop starts at frame 1, because frame 0 is the core `logMessage` itself. Once the walk moves into its own method, frame 0 is that helper, and frame 1 is normally `logMessage`. The loop skips every frame declared on `EventLogHelper` anyway, so I start it at 0. That gives the same answer whether or not the JIT inlines the helper into its caller. Starting at 0 is safe because frame 0 is always code of this class, and the loop's condition skips it. The string is built as `mb.ReflectedType.Name + '.' + mb.Name`, exactly as now, and the outer method wraps it in `" ("` and `")"`. The decorated text is therefore unchanged.

Calls through the overload chain still resolve to the real caller. Take `logMessage("Nahravam moduly ...")`, which passes through `logMessage(message, source)` and then into the core overload. Every one of those frames has `DeclaringType == typeof(EventLogHelper)` and is skipped, as today. A subclass such as `OwnEventLogHelper`, which the tests use, does not change this. The inherited methods are still declared on `EventLogHelper`, so they are skipped in the same way. If the walk ran off the end of the stack, `GetFrame` would return null and the call would throw, as it would today. I leave that as it is.

The registration block moves into a private method taking the already postfixed source. The lock, the `Contains` check, the delete-and-create, the `Add` only on success, and the swallowed exception all stay line for line. Only the enclosing method changes. I can keep the block's body and indentation and simply close the public method before the block's comments. The comments about "set up at most once per instance" and "not recorded, so the next call tries again" stay correct word for word.

The length limit becomes a private method that takes the message and returns the text to write. It keeps the comparison `message.Length > maxEventLogMsgSize` and the write to the file log wrapped in its own empty catch. It also keeps the replacement text `"Prekroceni maximalni delky, vice v logu...\n" + message.Substring(0, maxEventLogMsgSize)`. The `return message` then hands either the original or the shortened text back to `EventLog.WriteEntry` in the outline. The comment about the file log receiving the full message first stays true, because that call still happens before the assignment.

For a message of 10050 characters after the caller suffix, today's code logs the full 10050 characters to the file log. It then writes the prefix plus the first 10000 characters to the event log. The new code does the same, because the suffix is still added before the length check in the outline. A message of exactly 10000 characters is not shortened under either version, since the test is strictly greater than.

The second awkward spot is `prepareException`. It builds the report with `+=` in a recursive method. Each level returns a whole new string, and the caller concatenates it again. A `ReflectionTypeLoadException` with many loader exceptions, each with inner exceptions, gets copied many times over. The separator logic also appears twice, once for the inner exception and once for each loader exception, each time as `"\n" + prepareException(...)`. I keep `prepareException` as the entry point with its current signature, since the overload taking an exception calls it. It now creates a `StringBuilder` and hands it to a private recursive appender.

The appender writes `"Chyba:\n"`, the message, `"\n"` and the stack trace, then recurses with a `"\n"` separator. It uses `as ReflectionTypeLoadException` with one null check instead of an `is` check followed by a second cast. The fully qualified `System.Reflection.` prefix is dropped, because `System.Reflection` is already imported. `StringBuilder` needs `System.Text`, so I add that import.

The output must match the current concatenation byte for byte, and two cases need care. A `null` `StackTrace`, which an exception that was never thrown has, becomes an empty string under `+`. `StringBuilder.Append((string)null)` also appends nothing, so the result is the same. A null message is treated the same way by both. The order is the same too: the inner exception is appended before the loader exceptions, just as the two `if` blocks run now.

The test call `logMessage("Import", new Exception("outer", new InvalidOperationException("inner")))` shows the output. Neither exception was thrown, so both stack traces are null. Today the report is `"Chyba:\nouter\n"` + `""` + `"\n"` + `"Chyba:\ninner\n"`, which gives `"Chyba:\nouter\n\nChyba:\ninner\n"`. The logged message is `"Import\n"` followed by that report and then the caller suffix with the test method's type and name. Under the new code the builder receives the same pieces in the same order and produces the identical string. The entry goes to the default source plus postfix with type `Error`, as before.

A loader exception array can in principle hold null entries. Today `prepareException(null)` throws a `NullReferenceException` on `ex.Message`. The appender touches `ex.Message` first as well, so it fails in the same place. I keep that behaviour, because changing it is outside a pure simplification. The documented precondition that `ex` must not be null stays on `prepareException` and still holds.

I deliberately leave the overload chain alone. Routing each overload straight to the core would duplicate the `message + "\n" + prepareException(ex)` formatting and the default source in several places. Today that formatting lives in one overload, which is the opposite of what this refactor wants. The double-checked singleton also stays. Swapping it for a lazy wrapper depends on the target framework, and that has not been checked.

A test should pin down the exact message text for the nested exception case above, including the empty stack trace segments and the double newline between levels. A second case should use a `ReflectionTypeLoadException` with two loader exceptions, to confirm the order is inner exception first, then loader exceptions in array order. A third should log a message longer than the limit and check that the written entry starts with the truncation prefix and keeps exactly 10000 characters of the original. The caller name should still be the test method, for both the three-argument call with source `"CYBEREL Test"` and the single-argument call.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace CYBEREL.Common.Lib.Helpers
 {
@@ -58,20 +59,32 @@
         /// </summary>
         private string prepareException(Exception ex)
         {
-            string report = "Chyba:\n";
-            report += ex.Message + "\n" + ex.StackTrace;
+            StringBuilder report = new StringBuilder();
+            appendException(report, ex);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends one exception and, separated by a newline, each nested exception to the report.
+        /// ex must not be null.
+        /// </summary>
+        private void appendException(StringBuilder report, Exception ex)
+        {
+            report.Append("Chyba:\n").Append(ex.Message).Append("\n").Append(ex.StackTrace);
             if (ex.InnerException != null)
             {
-                report += "\n" + prepareException(ex.InnerException);
+                report.Append("\n");
+                appendException(report, ex.InnerException);
             }
-            if (ex is System.Reflection.ReflectionTypeLoadException)
+            ReflectionTypeLoadException loadEx = ex as ReflectionTypeLoadException;
+            if (loadEx != null)
             {
-                foreach (Exception le in ((System.Reflection.ReflectionTypeLoadException)ex).LoaderExceptions)
+                foreach (Exception le in loadEx.LoaderExceptions)
                 {
-                    report += "\n" + prepareException(le);
+                    report.Append("\n");
+                    appendException(report, le);
                 }
             }
-            return report;
         }
         public void logMessage(string message, Exception ex, string source)
         {
@@ -105,15 +118,32 @@
 
         public void logMessage(string message, string source, EventLogEntryType type)
         {
-            // The caller is the first frame outside EventLogHelper, also for calls through the
-            // other overloads.
+            message = message + " (" + getCallerName() + ")";
+            source = source + eventLogPostFix;
+            ensureSourceRegistered(source);
+            EventLog.WriteEntry(source, limitMessageSize(message), type);
+        }
+
+        /// <summary>
+        /// Returns "Type.Method" of the caller, which is the first frame outside EventLogHelper,
+        /// also for calls through the other overloads.
+        /// </summary>
+        private string getCallerName()
+        {
+            // Frame 0 is this method itself; it is skipped like every other EventLogHelper frame.
             StackTrace st = new StackTrace();
-            int frame = 1;
+            int frame = 0;
             while (st.GetFrame(frame).GetMethod().DeclaringType == typeof(EventLogHelper))
                 frame++;
             MethodBase mb = st.GetFrame(frame).GetMethod();
-            message = message + " (" + mb.ReflectedType.Name + '.' + mb.Name + ")";
-            source = source + eventLogPostFix;
+            return mb.ReflectedType.Name + '.' + mb.Name;
+        }
+
+        /// <summary>
+        /// Makes sure the event source (already including the postfix) exists under the current log.
+        /// </summary>
+        private void ensureSourceRegistered(string source)
+        {
             // Each source is set up at most once per instance. An existing source is deleted and
             // recreated under the current log name. The lock keeps two threads from setting up the
             // same source together.
@@ -135,7 +165,13 @@
                     catch { } // ignore source creation exceptions :
                 }
             }
+        }
 
+        /// <summary>
+        /// Returns the message to write to the event log, shortened if it exceeds the entry limit.
+        /// </summary>
+        private string limitMessageSize(string message)
+        {
             // EventLog maximum entry message size is 10000 characters:
             if (message.Length > maxEventLogMsgSize)
             {
@@ -149,7 +185,7 @@
 
                 message = "Prekroceni maximalni delky, vice v logu...\n" + message.Substring(0, maxEventLogMsgSize);
             }
-            EventLog.WriteEntry(source, message, type);
+            return message;
         }
     }
 }
